Several of the game's rules are pinned by these tests at one input only. The aim turn is checked for a single left-to-right drag, the launch-speed and curve rules for a single pair of presses, the early-press miss for a single timing, the facing of passers-by and poles at one moment of the camera flight, and the camera roll for one wait and one drag. A rule that is only right at that one point still passes. Please check each of these rules over several inputs, including the other directions and timings the game allows, without dropping any check that exists today.

Each of the tests I care about here uses one input and one expected number. Take the aim drag. A 600 px drag from x 20 to x 620 must leave camRotationX at -46.875, and the camera-to-ball direction must then read 133.125 degrees through atan2. That is one point on what is clearly a linear rule: -46.875 over 600 px is -50/640 degrees a pixel, so the full 640 px screen is 50 degrees. Nothing checks that a shorter drag turns proportionally less. Nothing checks that a drag starting in the middle of the screen behaves like one starting at the edge, or that a right-to-left drag turns the other way. A bug that made the turn depend on the start position, or that clamped one direction, would pass today.

The launch rule has the same gap. TwoPressesGivePowerCurveAndAShot checks that the launch speed is power * 0.6 + 0.4 and that curveAngle is curve * 15 for presses at 0.3 and 1.4 s only. The other tests shoot with other pairs: 0.3/1.45, 0.5/1.2, 0.75/0.85 and 0.1/1.65. They rely on those pairs launching, but they never check the formula. The early-press miss is checked for 0.2 then 0.3 s only. The passers-by and poles are checked for facing the camera at one moment, 0.5 s into the flight. The camera roll is checked after a 1 s wait and a 142 px drag.

I am not changing behaviour, only coverage, so the natural tool is xunit's Theory with InlineData. The file already uses Xunit, so no new import is needed. Where an existing Fact is exactly the rule I want to spread over inputs, I turn it into a Theory and keep its original values as the first data row. Every assertion that runs today still runs with the same numbers. Where the existing Fact also checks other things, I leave it alone and add a new Theory beside it. That applies to the drag test, which also covers pitch clamps and hiding the bench, and to TwoPresses, which also has the 30 frames-a-second case. I considered a loop inside one Fact instead. Separate rows report each failing input on its own, and they avoid sharing one GameRun across cases, which matters because the runs hold global state in R and SoundControl.

For the drag I add a Theory that takes the drag's start and end x as ints and the expected turn as a float. I use ints so that building the command string with + gives plain whole numbers like "20", with no culture-dependent decimal separator such as "20,5". The rows are 20→620 at -46.875, 20→320 at -23.4375, 170→470 at -23.4375, and 620→20 at +46.875. The second and third rows have the same width from different starts, so a start-dependent turn fails one of them. The fourth row is the mirror. For the direction check I compute atan2 in degrees and, if it is negative, add 360. Then I compare with 180 + turn. Under the existing test, -46.875 gives 133.125 and needs no correction. For +46.875, atan2 answers -133.125, which becomes 226.875, and that equals 180 + 46.875. Without the wrap the mirror row could never pass, and that is the edge case to get right.

For the launch I add a Theory over the five press pairs the file already shoots with. Each row clears the line with LineUp, shoots, reads power and curve from ShotGageGUI, and waits up to 1 s for SHOT. It then checks ballMoving's length against power * 0.6 + 0.4 and curveAngle against curve * 15, to the same precisions TwoPresses uses. For power 0.3 the length must be 0.58. For the strong 0.75/0.85 shot with a power of, say, 0.75, it must be 0.85. I keep the power bound at 0 to 1 and the curve bound at -1 to 1, because I only know the narrower 0.3–0.45 window for the 0.3 s press, and that stays asserted in TwoPresses. The formula alone does not show that a later first press gives more power, so I add a small Fact that shoots 0.3/1.4 and 0.75/0.85 in two separate runs and asserts the second power is higher. The existing tests already treat the 0.75 press as the strong, nice shot.

The miss test becomes a Theory over the first and second press times. The rows are 0.2/0.3 (the original), 0.1/0.2 and 0.3/0.3. All second presses land at most 0.6 s after the shot button, while the valid pairs elsewhere land between 1.6 and 1.75 s. The rest of the test, with the late miss, the return to CAM_CONTROL, restBall still 3 and the ball back on the tee, runs unchanged for every row. So each row also re-checks that a miss costs no ball. The comment about the marker still going out now states the bound for all rows.

The facing test becomes a Theory over the wait after play and an optional aim drag. The rows are 0.5 s (the original), 2 s, 4 s, and 4 s followed by the 600 px drag. ToAiming gives the flight 4 s, so 0.5 and 2 s are mid-flight and 4 s is after arrival. The drag row checks that the models keep facing the camera once it has swung 46.875 degrees, which is the point of "every frame". AssertFacesCamera is untouched. The drag only applies in CAM_CONTROL, which is why it is paired with the 4 s wait.

The camera roll test becomes a Theory over the wait, the frame count it produces, the drag height and the expected centre y. The original row is wait 1, 61 frames, 142 px, -0.125. The second row is wait 2, 121 frames, 71 px, -0.0625. The 61 frames for 1 s probably come from 60 frames plus the first one, so 2 s is probably 121, and ang is then 20.167. The orbit asserts already use roll.ang through cos and sin, so they hold for any ang. 142 px is an eighth of the screen, so 71 px should lift the centre by half as much.

The ray rule needs care. Today the first crossing uses 0.15/0.4 and the post-drag crossing uses 0.275/0.4, which is 0.15 + 0.125. So the fraction of the run where the ray reaches y 0 is (0.15 - centreY)/0.4. With centreY -0.0625 that gives 0.2125/0.4 = 0.53125. I write the post-drag cube check in that general form. For the original row it reduces to exactly the existing 0.275/0.4 = 0.6875. I avoid a drag of 284 px, which would put the crossing at exactly the end of the run, 1.0, and make the row depend on how the end point is handled.

Two comments become false and I mend them. The file header says "one case per test", and the class summary says "one test a job". Both now say that a Theory checks one rule over several data rows. Inside the changed tests I reword the comments that quoted single values: the 61 frames, the eighth of the screen, the 0.275 fraction and the 0.5 s flight check. They now describe the rule with the original value as the example.

Nothing else changes. The test names that existed keep their names. The Theories that replace Facts gain parameters, but xunit discovers them the same way, and no other code calls these methods. No check is loosened. Every original number is still asserted through its row, and TwoPresses, the drag test and the 30 fps case are as they were.

If any of the new rows fail, that is information rather than noise. A failing mirror drag row means left and right turns are asymmetric. A failing 0.5/1.2 launch row means that pair's curve or power is not fed into ballMoving the way the formula says. A failing 121-frame row means the roll's angle does not simply accumulate 10 degrees a second.

@@ -1,6 +1,7 @@
 /*
- * Drives the whole game through GameRun, one case per test: a run starts at the title, takes tap,
- * drag, wait and back commands, and is checked through its printed lines and through private
+ * Drives the whole game through GameRun, one case per test, or per data row where a Theory checks
+ * one rule over several inputs: a run starts at the title, takes tap, drag, wait and back
+ * commands, and is checked through its printed lines and through private
  * fields of MainScript and GameGUI read by reflection. Each test builds its own GameRun inside
  * using, so the console is given back when it ends. Many tests begin with ToAiming and Shoot, then
  * set positions straight on objects in R (passers-by, flag, ball) to force a hit, a cup-in or a
@@ -12,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>One test a job, each through the start's stage, input commands and stand-ins.</summary>
+/// <summary>One test a job, or one Theory a rule over several inputs, each through the start's stage, input commands and stand-ins.</summary>
 public class GameTests
 {
     [Fact]
@@ -183,6 +184,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(20, 620, -46.875f)]
+    [InlineData(20, 320, -23.4375f)]
+    [InlineData(170, 470, -23.4375f)]
+    [InlineData(620, 20, 46.875f)]
+    public void TheAimTurnsByTheDragsWidthWhereverItStartsAndWhicheverWay(int fromX, int toX, float turn)
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.ToAiming();
+            // The turn is the drag's width times -50/640 degrees: the whole 640 px screen is 50
+            // degrees, a drag to the right is negative, and where the drag starts does not matter.
+            game.Run("drag " + fromX + " 600 " + toX + " 600 1");
+            Assert.Equal(turn, game.Get<float>("camRotationX"), 2);
+            // The camera-to-ball direction starts at 180 degrees and turns with the aim; atan2
+            // answers within -180 to 180, so a turn past 180 is brought back by adding 360.
+            Vector3 toBall = R.ball.transform.position - R.mainCamera.transform.position;
+            float angle = Mathf.Atan2(toBall.z, toBall.x) * 180f / Mathf.PI;
+            if (angle < 0f) angle += 360f;
+            Assert.Equal(180f + turn, angle, 1);
+        }
+    }
+
     [Fact]
     public void TwoPressesGivePowerCurveAndAShot()
     {
@@ -214,14 +238,64 @@
         }
     }
 
-    [Fact]
-    public void ALateOrOutOfRangeSecondPressIsAMissWithTheSameBall()
-    {
-        using (GameRun game = new GameRun())
-        {
-            game.ToAiming();
-            // Out of range: the second press comes while the marker is still going out.
-            game.Shoot(0.2f, 0.3f);
+    [Theory]
+    [InlineData(0.3f, 1.4f)]
+    [InlineData(0.3f, 1.45f)]
+    [InlineData(0.5f, 1.2f)]
+    [InlineData(0.75f, 0.85f)]
+    [InlineData(0.1f, 1.65f)]
+    public void EveryGoodPairOfPressesLaunchesByThePowerAndCurvesByTheCurve(float first, float second)
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.ToAiming();
+            // Each row is a pair of presses that the other tests shoot with; whatever power and
+            // curve they set, the launch follows the same two rules.
+            GameRun.LineUp(new int[0], new float[0]);
+            game.Shoot(first, second);
+            ShotGageGUI gauge = R.root.GetComponent<ShotGageGUI>();
+            float power = gauge.getPower(), curve = gauge.getCurve();
+            Assert.InRange(power, 0f, 1f);
+            Assert.InRange(curve, -1f, 1f);
+            Assert.True(game.RunUntil(() => game.Status == "SHOT", 1f));
+            Assert.Equal(power * 0.6f + 0.4f, game.Get<Vector3>("ballMoving").magnitude, 2);
+            Assert.Equal(curve * 15f, game.Get<float>("curveAngle"), 3);
+        }
+    }
+
+    [Fact]
+    public void ALaterFirstPressGivesMorePower()
+    {
+        float[] firsts = { 0.3f, 0.75f };
+        float[] seconds = { 1.4f, 0.85f };
+        float[] powers = new float[2];
+        for (int i = 0; i < 2; i++)
+        {
+            using (GameRun game = new GameRun())
+            {
+                game.ToAiming();
+                game.Shoot(firsts[i], seconds[i]);
+                powers[i] = R.root.GetComponent<ShotGageGUI>().getPower();
+                Assert.True(game.RunUntil(() => game.Status == "SHOT", 1f));
+            }
+        }
+        // The press at 0.75 s is the strong shot: it stops the marker further out than the press
+        // at 0.3 s.
+        Assert.True(powers[1] > powers[0]);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 0.3f)]
+    [InlineData(0.1f, 0.2f)]
+    [InlineData(0.3f, 0.3f)]
+    public void ALateOrOutOfRangeSecondPressIsAMissWithTheSameBall(float first, float second)
+    {
+        using (GameRun game = new GameRun())
+        {
+            game.ToAiming();
+            // Out of range: the second press comes while the marker is still going out, at most
+            // 0.6 s after the shot button in every row.
+            game.Shoot(first, second);
             Assert.Equal("SUKARI", game.Status);
             // A miss returns to CAM_CONTROL within 2 s.
             Assert.True(game.RunUntil(() => game.Status == "CAM_CONTROL", 2f));
@@ -559,13 +633,19 @@
         }
     }
 
-    [Fact]
-    public void PassersByAndPolesTurnToTheCameraEveryFrame()
-    {
-        using (GameRun game = new GameRun())
-        {
-            // The check runs 0.5 s after play, while the camera is still on its flight to the tee.
-            game.Run("wait 1.5", "tap 120 260", "wait 0.5");
+    [Theory]
+    [InlineData("0.5", false)]
+    [InlineData("2", false)]
+    [InlineData("4", false)]
+    [InlineData("4", true)]
+    public void PassersByAndPolesTurnToTheCameraEveryFrame(string wait, bool thenDrag)
+    {
+        using (GameRun game = new GameRun())
+        {
+            // The check runs the given time after play: at 0.5 and 2 s the camera is still on its
+            // flight to the tee, at 4 s it has arrived, and the last row also turns the aim first.
+            game.Run("wait 1.5", "tap 120 260", "wait " + wait);
+            if (thenDrag) game.Run("drag 20 600 620 600 1");
             // They turn about y alone and stay upright, whatever the camera's height.
             foreach (GameObject hito in R.hitoModels) AssertFacesCamera(hito, new Vector3(0f, 0f, 1f));
             foreach (GameObject pole in R.poleModels) AssertFacesCamera(pole, new Vector3(1f, 0f, 0f));
@@ -585,15 +665,18 @@
         Assert.True((model.transform.rotation * Vector3.up).y > 0.999f, model.name);
     }
 
-    [Fact]
-    public void CameraRollOrbitsLiftsItsCentreAndPutsTheCubeWhereTheRayMeetsThePlatform()
+    [Theory]
+    [InlineData("1", 61, 142, -0.125f)]
+    [InlineData("2", 121, 71, -0.0625f)]
+    public void CameraRollOrbitsLiftsItsCentreAndPutsTheCubeWhereTheRayMeetsThePlatform(string wait, int frames, int dragPx, float centreY)
     {
         using (GameRun game = new GameRun(cameraRoll: true))
         {
             cameraRoll_js roll = GameObject.Find("Main Camera").GetComponent<cameraRoll_js>();
-            game.Run("wait 1");
-            // 10 degrees a second over 61 frames of 1/60 s gives ang = 10.167.
-            Assert.Equal(61 * 10f / 60f, roll.ang, 3);
+            game.Run("wait " + wait);
+            // 10 degrees a second over the wait's frames of 1/60 s: 61 frames for 1 s give
+            // ang = 10.167, 121 frames for 2 s give 20.167.
+            Assert.Equal(frames * 10f / 60f, roll.ang, 3);
             Vector3 cam = roll.transform.position;
             // The camera orbits at radius 2 about x 2.09, z -0.87, at height 0.15.
             Assert.Equal(2.09f + 2f * Mathf.Cos(roll.ang * Mathf.PI / 180f), cam.x, 3);
@@ -605,14 +688,16 @@
             // From y 0.15 the ray drops 0.4 over its run to the centre, so it reaches y 0 at
             // 0.15/0.4 = 0.375 of that run.
             Assert.Equal(cam.x + (2.09f - cam.x) * 0.15f / 0.4f, cube.x, 2);
-            // A drag an eighth of the screen up lifts the centre by 0.125: the ray meets the top further on.
-            game.Run("drag 300 0 300 142 1");
-            Assert.Equal(-0.125f, roll.centerVec.y, 3);
+            // A drag an eighth of the screen up, 142 px, lifts the centre by 0.125, and 71 px by
+            // half that: the ray meets the top further on.
+            game.Run("drag 300 0 300 " + dragPx + " 1");
+            Assert.Equal(centreY, roll.centerVec.y, 3);
             cam = roll.transform.position;
             cube = GameObject.Find("Cube").transform.position;
             Assert.Equal(0f, cube.y, 3);
-            // The ray now reaches y 0 at 0.275/0.4 = 0.6875 of its run.
-            Assert.Equal(cam.x + (2.09f - cam.x) * 0.275f / 0.4f, cube.x, 2);
+            // The ray now reaches y 0 at (0.15 - centreY)/0.4 of its run: 0.275/0.4 = 0.6875
+            // after 142 px, 0.2125/0.4 = 0.53125 after 71 px.
+            Assert.Equal(cam.x + (2.09f - cam.x) * (0.15f - centreY) / 0.4f, cube.x, 2);
         }
     }
 }
